A pallet inventory entry records how much is on the pallet and which state it is in, but not how much the pallet should hold when full. Nothing in the entry can therefore say whether a pallet marked complete really is, or how much is still missing. Let an entry optionally carry its full capacity, and let callers ask it for the missing quantity and for the state that the quantity implies. A dispatched pallet must stay dispatched. Entries without a capacity must behave as they do today, and the recorded state must never change by itself.

The class describes itself as one pallet inventory entry with a quantity, a state from the nested Estados enum and a timestamp, and its properties pass values through unchecked. Quantity and state are thus two independent facts. Among the states are Completada and Incompleta, which only mean something relative to a full amount, and the entry has no place for that amount. Whoever holds an entry has to trust the state or bring the full amount from somewhere else and do the comparison there.

The inventory form shows how loose that link is: it passes a quantity and, separately, a state parsed from the selected value of cboEstado. Take an entry with Cantidad 80 and Estado Completada for a pallet that holds 100. Under the present lines it yields exactly those two values back, and nothing hints that they disagree. With a Capacidad of 100 on the same entry, Faltante gives 20 and EstadoPorCapacidad gives Incompleta, while Estado still reads Completada. The caller can then warn, correct the state or leave it alone.

I want the implied state to be a separate read-only property and not a side effect of setting Cantidad or Capacidad. The data layer reads Estado from the entry when it stores it, so rewriting that field behind the caller's back would alter what gets saved. It would also make the result depend on the order in which properties are assigned. A computed property has neither problem: it looks at the fields at the moment it is read, and a caller who agrees with the answer can assign it to Estado explicitly.

The capacity has to be optional, because every existing entry is made without one. A plain double that starts at 0 covers this, since a pallet that holds nothing is not a useful case. I treat anything at or below zero as unknown, so a stray negative value does not turn every pallet into a complete one. In that situation Faltante gives 0 and EstadoPorCapacidad simply gives back Estado. A nullable double would state the absence more loudly, but the neighbouring fields are plain values and each reader would then have to unwrap it.

Despachada needs its own rule. It says the pallet has left, which no quantity can confirm or contradict, so an entry with Estado Despachada, Cantidad 80 and Capacidad 100 must still answer Despachada and not Incompleta. Faltante still gives 20 there, because the shortfall is a fact about the load and not about its state. For the other states a known capacity decides: reaching or passing it means Completada, anything less means Incompleta. An overfilled pallet, say 110 against 100, is Completada with a Faltante of 0, never a negative number.

The comparison is on doubles without a tolerance. A quantity built by summing fractions can land a hair under the capacity and read as Incompleta with a tiny Faltante. I accept that, because a sensible tolerance depends on the unit of the article, which this entry does not know, and a caller that sums fractions can round before assigning.

For construction I add one overload that takes the capacity last and chains to the constructor that already takes the pallet id, so the shared assignments stay in one place. Its seven arguments cannot be confused with the existing calls, which keep resolving as before. Someone using the form without a pallet id can set Capacidad afterwards, just as IdTarima has to be set there. The header comment speaks of two value constructors and of properties that all pass through, and both statements need rewording. Storing the capacity is a separate matter: the data layer passes the individual properties it knows, so this value lives only in memory until someone extends that call.

A test should pin down the boundary and the exceptions: quantity just below, equal to and above the capacity; capacity 0 and negative, where the recorded state comes back and the shortfall is 0; and a dispatched pallet that is short. It should also check that Estado is unchanged after EstadoPorCapacidad has been read, and that the new constructor fills the same values as the six-argument one plus the capacity.

@@ -1,7 +1,8 @@
 /*
  * Holds one pallet inventory entry: a text pallet id, a company, an article, a quantity, a state
- * from the nested Estados enum and a timestamp. The properties pass values through unchecked. The
- * two value constructors differ only in whether the pallet id is supplied.
+ * from the nested Estados enum, a timestamp and, optionally, the full capacity of the pallet. The
+ * settable properties pass values through unchecked; Faltante and EstadoPorCapacidad are worked out
+ * from them. The value constructors differ only in whether the pallet id and the capacity are supplied.
  */
 using System;
 
@@ -42,6 +43,11 @@
         private Estados _Estado;
 
         private DateTime _FechaHora;
+
+        /// <summary>
+        /// Quantity the pallet holds when full. Zero or less means that it is not known.
+        /// </summary>
+        private double _Capacidad;
         #endregion
 
         #region Propiedades
@@ -81,6 +87,35 @@
             get { return _FechaHora; }
             set { _FechaHora = value; }
         }
+
+        public double Capacidad
+        {
+            get { return _Capacidad; }
+            set { _Capacidad = value; }
+        }
+
+        /// <summary>
+        /// Quantity still missing to fill the pallet; 0 when it is full or the capacity is not known.
+        /// </summary>
+        public double Faltante
+        {
+            get { return _Capacidad > 0 ? Math.Max(0D, _Capacidad - _Cantidad) : 0D; }
+        }
+
+        /// <summary>
+        /// State that the quantity implies. It never changes Estado, and gives Estado back when the
+        /// capacity is not known or the pallet has already been dispatched.
+        /// </summary>
+        public Estados EstadoPorCapacidad
+        {
+            get
+            {
+                if (_Capacidad <= 0 || _Estado == Estados.Despachada)
+                    return _Estado;
+
+                return _Cantidad >= _Capacidad ? Estados.Completada : Estados.Incompleta;
+            }
+        }
         #endregion
 
         #region Constructores
@@ -100,6 +135,15 @@
         }
 
         /// <summary>
+        /// Also takes the full capacity of the pallet, which the other constructors leave unknown.
+        /// </summary>
+        public clsInfoInvTarimas(string pIdTarima, int pIdEmpresa, long pIdArticulo, double pCantidad, Estados pEstado, DateTime pFechaHora, double pCapacidad)
+            : this(pIdTarima, pIdEmpresa, pIdArticulo, pCantidad, pEstado, pFechaHora)
+        {
+            _Capacidad = pCapacidad;
+        }
+
+        /// <summary>
         /// Omits the pallet id, so IdTarima must be set afterwards for the entry to have one.
         /// </summary>
         public clsInfoInvTarimas(int pIdEmpresa, long pIdArticulo, double pCantidad, Estados pEstado, DateTime pFechaHora)
